The percent label on a dispatch reward row always rounds the chance to a whole percent, although rates are stored in steps of 0.01 percent. A rare reward can therefore read as 0%, and a small event bonus can leave the figure unchanged even though the row announces the bonus.

Let the people who lay out the row choose how many decimals the label shows, up to the precision the rates really have. The choice should hold when the row is first filled, after a later change, and while the figure animates. Rows that set nothing must look exactly as they do now.

Every place that shows the total chance formats it with "p0", so the label only ever carries whole percents. The rates themselves are finer than that: MaxRate is 10000, so one step of a rate is worth 0.01 percent. Two digits of real information are dropped from the text, while the bar beside it is scaled by the unrounded value.

The loss shows most at the low end. With m_rate 40 and plusRate 0 the total is 40 / 10000 = 0.004, and "p0" turns that into zero percent, which tells the player that a reward that can drop never will. It also shows with small bonuses: m_rate 2000 and plusRate 40 give 0.204, which reads as 20 percent, the same as without the bonus. Meanwhile the event label is fed plusRate / 100f, so it announces 0.4 on the very same row. The two texts then look as if they disagree.

I don't want to switch the format to "p1" outright. Existing callers rely on the current text: a test fills a row with a bonus of 250 and compares the label with 0.225f.ToString("p0"). Whole percents may also be the right choice for a narrow layout. So this becomes a public field next to m_directTime, which is already how this component exposes its presentation settings. Its default is 0, and since a prefab saved without the field takes the initializer value, existing rows keep their text.

Passing the precision as an argument to SetData and ChangeProbability would be the other route, but it pushes a layout decision onto every caller and lets the two calls disagree about the same label. I also considered a custom format that drops trailing zeros. During the animation the text would then keep changing length as the value passes through round numbers, so a fixed number of decimals reads more calmly.

The label and the bonus bar are written as a pair in four spots: the initial fill, the immediate update, each animation step and the final exact write. If one of them missed the setting, the label would change precision halfway, for example showing 40.0% during the ease and 40% at the end. I'd rather have one private method, ShowTotalRate, that writes both, and have all four spots call it. The bar still receives the same unrounded number, so its width does not depend on the new field.

The field can be set to anything in the Inspector, so the value needs bounds. A negative number would build a format string such as "p-1", which is not a valid percent format, and anything above two decimals only prints digits the stored rates do not have. Clamping to the range 0 to 2 where the format is built covers both. The interpolated values in the animation can be finer than a rate step, but they only exist for a moment, so two decimals are plenty there as well.

With the field at 1, the 40-rate reward reads as 0.4 percent instead of 0, and its bar stays at 0.004. The 2000 plus 40 case reads as 20.4 percent, which now agrees with the bonus of 0.4. With the field left at 0 the format string is "p0" again, so both cases give the text they give today. Two comments need care: the one on MaxRate names "p0" as the label's format, which stops being generally true, and the 35% example in SetData only holds for the default setting.

A test should pin the default first, by checking that a row with the field untouched still matches the "p0" text. Then it should set one decimal and check the label after SetData, in the middle of the animated change, after it finishes, and after the immediate form of ChangeProbability. Comparing against ToString("p1") avoids depending on how the culture places the percent sign. A value of -1 should behave as 0 and a value of 5 as 2, and the bar's localScale.x should be the same at every setting.

@@ -14,9 +14,14 @@
 {
     /// <summary>
     /// Rates are stored where 10000 means 100 percent: a rate of 2500 becomes 0.25, a bar at a
-    /// quarter of full width and a "p0" label of 25%.
+    /// quarter of full width and a label of 25%. One step of a rate is 0.01 percent.
     /// </summary>
     private const float MaxRate = 10000f;
+
+    /// <summary>
+    /// Two decimals of a percent already show a single step of a rate, so more would add nothing.
+    /// </summary>
+    private const int MaxProbabilityDecimals = 2;
 
     public UITextureLoaderFromAssetBundle m_textureLoader;
     public UILabel m_countLabel;
@@ -28,6 +33,12 @@
     public UISprite m_BonusProbabillitySprite;
 
     public float m_directTime = 1f;
+
+    /// <summary>
+    /// Number of decimals in the percent label, from 0 to 2; values outside are clamped. With 1,
+    /// a rate of 40 shows as 0.4% instead of 0%.
+    /// </summary>
+    public int m_probabilityDecimals = 0;
 
     public void SetData(DispatchRewardInfo.DispatchRewardData baseRewardData, DispatchRewardInfo.DispatchRewardData data, int plusRate)
     {
@@ -49,11 +60,22 @@
             m_eventLabel.text = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.EventDispatchDropPercent), plusRate / 100f);
         }
 
-        // Example: m_rate 3000 and plusRate 500 give 3500 / 10000 = 0.35, shown as 35% and a bar
-        // at 0.35 width.
+        // Example: m_rate 3000 and plusRate 500 give 3500 / 10000 = 0.35, a bar at 0.35 width and,
+        // with no decimals set, a label of 35%.
         float totalRate = (data.m_rate + plusRate) / MaxRate;
 
-        m_probabilityLabel.text = totalRate.ToString("p0");
+        ShowTotalRate(totalRate);
+    }
+
+    /// <summary>
+    /// Writes the total rate to the percent label and the bonus bar together. Only the label is
+    /// rounded, to m_probabilityDecimals; the bar takes the rate as it is.
+    /// </summary>
+    private void ShowTotalRate(float totalRate)
+    {
+        int decimals = Mathf.Clamp(m_probabilityDecimals, 0, MaxProbabilityDecimals);
+
+        m_probabilityLabel.text = totalRate.ToString("p" + decimals);
         m_BonusProbabillitySprite.gameObject.transform.localScale = new Vector3(totalRate, 1f, 1f);
     }
 
@@ -74,8 +96,7 @@
         {
             float totalRate = (data.m_rate + plusRate) / MaxRate;
 
-            m_probabilityLabel.text = totalRate.ToString("p0");
-            m_BonusProbabillitySprite.gameObject.transform.localScale = new Vector3(totalRate, 1f, 1f);
+            ShowTotalRate(totalRate);
         }
     }
 
@@ -95,8 +116,7 @@
             // 0.6) * 0.25 = 0.5.
             float rate = Mathf.Lerp(targetRate, startX, remainTime / m_directTime);
 
-            m_probabilityLabel.text = rate.ToString("p0");
-            m_BonusProbabillitySprite.gameObject.transform.localScale = new Vector3(rate, 1f, 1f);
+            ShowTotalRate(rate);
 
             // Uses scaled frame time, so the animation follows Time.timeScale.
             remainTime -= Time.deltaTime;
@@ -105,7 +125,6 @@
         }
 
         // The loop exits with t still above 0, so the exact target is written once after it.
-        m_probabilityLabel.text = targetRate.ToString("p0");
-        m_BonusProbabillitySprite.gameObject.transform.localScale = new Vector3(targetRate, 1f, 1f);
+        ShowTotalRate(targetRate);
     }
 }
